When a train's trip is split into a move that ends halfway and one that starts halfway, the marker brakes to a standstill at the midpoint and then pulls away again. Offer an optional per-train setting that carries speed through the midpoint, off by default so existing trains move as they do now.

Every move gets `Ease.InOutQuad`, whatever `routeModification` says. That suits a full trip, which should start and finish at rest. `EndHalfway` halves `endDistance`, and `StartHalfway` puts `currentDistance` at half of it, so both meet at the midpoint. Because each half has its own complete ease, the marker slows to zero there and accelerates from zero again. `MapScreen` chooses both modifications, probably to play one trip in two parts, and that is where the stall would show.

InOutQuad is an InQuad half followed by an OutQuad half, so the natural cure is to give each half route its matching piece: `Ease.InQuad` for `EndHalfway`, `Ease.OutQuad` for `StartHalfway`. The switch already knows which half is being played, so I choose the ease there and hand it to `SetEase`. An extra argument on the move would force each caller to opt in; a serialized bool beside the other inspector fields lets each train be set up separately, and `MapPlayerTrain` and `MapPresenceTrain` both inherit it. Linear halves would also avoid the stop, but would lose the soft departure and arrival.

Take an end distance of 10. An `EndHalfway` move from 0 runs to 5 and sits at 2.5 when half its time is gone; with the setting on it sits at 1.25 and is fastest on reaching 5. The `StartHalfway` move runs from 5 to 10 and is at 7.5 at half time today; with the setting on it is at 8.75 and settles gently at 10. The speeds match at the midpoint provided duration scales with distance, which I still have to check.

The setting defaults to false because an `EndHalfway` move with no second half after it would stop abruptly at full speed. A test should pin the half-time positions above for both modifications, confirm that `RouteModification.None` keeps InOutQuad with the setting on, and confirm that all three keep it with the setting off. End points and the completion callback need no change.

@@ -12,6 +12,8 @@
     [SerializeField] protected BalanceData balanceData;
     [SerializeField] protected MapPath path;
     [SerializeField] protected Image emoteImage;
+    [Tooltip("Carry speed through the midpoint when a route is split into two half moves.")]
+    [SerializeField] protected bool keepSpeedAtMidpoint = false;
 
     protected float currentDistance;
     protected Tween movementTween;
@@ -74,17 +76,29 @@
         
         var endDistance = GetDistanceAlongPath(pos);
         
+        // With keepSpeedAtMidpoint, a half route uses the matching half of the InOutQuad curve,
+        // so the marker doesn't come to rest at the midpoint between two half moves.
+        var ease = Ease.InOutQuad;
+
         switch (routeModification)
         {
             case RouteModification.StartHalfway:
                 // Skips the first half of the route: for an end distance of 10 the marker jumps to
                 // 5 and tweens from there.
                 currentDistance = endDistance / 2;
+                if (keepSpeedAtMidpoint)
+                {
+                    ease = Ease.OutQuad;
+                }
                 break;
             case RouteModification.EndHalfway:
                 // Stops at the midpoint: for an end distance of 10 the tween ends at 5, while
                 // sectionPos still names the full destination.
                 endDistance /= 2;
+                if (keepSpeedAtMidpoint)
+                {
+                    ease = Ease.InQuad;
+                }
                 break;
         }
         
@@ -106,7 +120,7 @@
 
         movementTween.SetDelay(delay);
         
-        movementTween.SetEase(Ease.InOutQuad);
+        movementTween.SetEase(ease);
         
         if (callback != null)
         {
